The check that decides whether a click on a policy row's viewMerge cell opens the NAT merge view is written out separately for double-click and for mouse-up. Keep that rule in one place so the two gestures cannot drift apart, with no change in behaviour.

Both sgPolicy_CellDoubleClick and sgPolicy_CellMouseUp cast the row's Tag to PolicyOrg, test for the viewMerge column and a strOriginal of "nat rule", and call ShowMergeForm on _traceableNatPan. The only difference is what follows: the double-click handler returns so that no PolicyEditForm is created, while mouse-up has nothing more to do. The comment in the mouse-up handler already admits that the two tests have to match. If someone changes the column name or the rule text in one handler only, a double-click could open the editor on a cell that mouse-up treats as a merge cell.

I want one private method that takes the clicked cell, shows the merge view when the rule matches and reports whether it did. The double-click handler uses the result to leave early, and mouse-up ignores it. Sharing only the condition would still leave the cast and the ShowMergeForm call in both handlers. Having one handler call the other does not fit either, since their event argument types differ and double-click needs the answer. Passing the cell avoids both problems, because each argument type exposes it as GridCell.

The order inside the condition matters. The column name has to be tested before strOriginal is read, so a row whose Tag is not a PolicyOrg is harmless in any other column. On the viewMerge column such a row throws a null reference today, and I leave that as it is, because hiding it would be a behaviour change.

Take a viewMerge cell on a "nat rule" row: today double-click calls ShowMergeForm and returns, and with the shared method it gets true and returns at the same point. Take an nIndex cell on the same row: the condition is false both before and after, so double-click goes on to create the PolicyEditForm and mouse-up does nothing. A test should pin down both cases for both handlers. Existing tests reach some of the panel's private handlers by name through reflection, so the handler names and signatures stay.

@@ -364,12 +364,9 @@
 
 		private void sgPolicy_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
 		{
-			// policyOrg is read only when the column is viewMerge, because && short-circuits. For
-			// a "nat rule" row, that column opens the merge view instead of the editor.
-			PolicyOrg policyOrg = e.GridCell.GridRow.Tag as PolicyOrg;
-			if (e.GridCell.GridColumn.Name == "viewMerge" && policyOrg.strOriginal == "nat rule")
-			{
-				this._traceableNatPan.ShowMergeForm(policyOrg);
+			// For a "nat rule" row, the viewMerge column opens the merge view instead of the editor.
+			if (this.TryShowMergeForm(e.GridCell))
+			{
 				return;
 			}
 			this._policyEditForm = new PolicyEditForm();
@@ -400,11 +397,19 @@
 		{
 			// Mouse-up applies the same viewMerge and "nat rule" test as the double-click handler.
 			// So a double-click on that cell also reaches ShowMergeForm through this handler.
-			PolicyOrg policyOrg = e.GridCell.GridRow.Tag as PolicyOrg;
-			if (e.GridCell.GridColumn.Name == "viewMerge" && policyOrg.strOriginal == "nat rule")
+			this.TryShowMergeForm(e.GridCell);
+		}
+
+		private bool TryShowMergeForm(GridCell cell)
+		{
+			// policyOrg is read only when the column is viewMerge, because && short-circuits.
+			PolicyOrg policyOrg = cell.GridRow.Tag as PolicyOrg;
+			if (cell.GridColumn.Name == "viewMerge" && policyOrg.strOriginal == "nat rule")
 			{
 				this._traceableNatPan.ShowMergeForm(policyOrg);
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
